The IGES export always declares its model units as metres, whatever the surfaces were modelled in. A part designed in millimetres therefore arrives in the receiving CAD system a thousand times too large, unless someone rescales it by hand. Let the caller state which length unit the coordinates are in, choosing from inches, feet, millimetres, centimetres and metres, and have the file declare that unit. Coordinates must still be written exactly as given, with no conversion. Existing calls must keep working and keep declaring metres. An unsupported unit should be rejected before any output is written.

The sixth global line is a literal that begins with 1.0E0,6,1HM and takes only the date string as an argument. In IGES the 6 is the unit flag for metres and 1HM is the matching unit name as a counted string. Nothing in the signature of WriteIges128, which takes a writer and a list of surfaces, lets a caller influence either field. Every exported file therefore claims to be in metres.

That claim decides how a reader interprets every coordinate. Take a control point with X equal to 25 from a model built in millimetres. Under the present lines the file says 6,1HM, so a reader that honours the header places the point 25 metres out. With millimetres chosen, the same 25 sits under 2,2HMM and means 25 millimetres. The number itself does not need to change; only the declaration is wrong.

One alternative is to keep the header at metres and scale the control points on the way out. I reject it because multiplying by 0.001 introduces rounding into values that are otherwise written directly, and the format already has a field for exactly this purpose. Declaring the unit is cheaper and leaves the geometry alone. I say so in a comment on the new overload, since a unit argument could easily be mistaken for a conversion request.

For the choice itself I prefer an enum to a free string or a raw integer. The flag and the name have to agree, and two loose arguments would let a caller write a 2 next to the name for inches. With an enum whose numeric values are the IGES flags, one argument gives both fields: the cast yields the flag and a switch yields the name. The values are 1, 2, 4, 6 and 10 for inch, millimetre, foot, metre and centimetre, so they have to be spelled out and not left to default numbering. Flag 3 is meant for units named outside the standard set, which is a different feature, so I leave it out.

The new argument goes on an overload and not on the existing method as an optional parameter. An optional parameter would compile for ordinary calls, but it changes the compiled signature, so assemblies built against the old one would need recompiling. The two-argument method stays and forwards with metres. For it the formatted unit fields come out as 6,1HM, which is precisely the text in the literal today.

The line width needs care. The records are 80 columns, with the section letter in column 73, and the present literal reaches that by a hand-counted run of blanks that only fits a one-letter unit name with a one-digit flag. The content for metres, with a sixteen-character date string, is 39 characters. For millimetres it is 40, and for centimetres 41, because the flag has two digits as well. Substituting the unit into the existing literal would push the G out of its column for every unit but metres. The line for the maximum coordinate already goes through Create80CharLine, which pads according to the actual length, so the unit line should do the same with the suffix for global line 6. The longest case is far below the 72 columns available, so the length check there cannot trip.

An enum in C# accepts any integer through a cast, and its default value is zero, which is not one of the flags. The switch therefore needs a default branch that throws ArgumentOutOfRangeException for the unit parameter. I want that to happen at the top of the method, before the surfaces are processed, and not when the global line is being assembled. By that time the earlier global lines would already be in the writer, leaving the caller with a truncated file.

Two neighbouring values are also expressed in the declared unit: the 0.254E0 that follows the unit on the same line, and the 0.001E0 resolution on the next one. I leave both as they are. A resolution of 0.001 in a millimetre file means a thousandth of a millimetre, which is a reasonable figure, and making it adjustable is a separate decision. The maximum coordinate needs no treatment, since it is taken from the same unconverted coordinates.

The tests should pin the unit line for each of the five units, checking the flag, the counted name and that the line is exactly 80 characters with G in column 73. Centimetres is the most valuable case because both fields grow. Another should confirm that the two-argument call and an explicit metres call agree once the timestamp is set aside, as it comes from the local clock.

A further test should write one surface in metres and in inches and check that the parameter lines are identical, which guards against someone adding scaling later. The last should pass an undefined value such as zero, expect the exception, and assert that the writer is still empty. The description at the head of the file also deserves a sentence about the declared unit.

@@ -5,6 +5,8 @@
  * Only after that pass are the start, global, directory, parameter and terminate sections written,
  * in that order. AppendValue packs comma-separated values into 80-column lines, and
  * Create80CharLine pads each line and appends its section letter and sequence number.
+ * The global section declares the length unit named by the caller, or metres when none is given;
+ * coordinates are written as they are and never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         public static void WriteIges128(TextWriter str, IList<BSplineNp<HPoint>> surfaces)
         {
+            WriteIges128(str, surfaces, IgesUnit.Meter);
+        }
+
+        // The unit states what the surface coordinates are already measured in. It only changes
+        // the declaration in the global section; no coordinate is scaled.
+        public static void WriteIges128(TextWriter str, IList<BSplineNp<HPoint>> surfaces, IgesUnit unit)
+        {
+            // Formatted first, so that an unsupported unit throws before anything reaches str.
+            string unitFields = FormatUnit(unit);
             double maxCoordinate = 0;
             DateTime dateTime = DateTime.Now;
             string dateString = dateTime.ToString("13\\HyyMMdd.HHmmss");
@@ -99,7 +110,8 @@
             str.WriteLine(",                                                                       G      5");
             // dateString is a Hollerith constant: the format yields 13H followed by the 13
             // characters yyMMdd.HHmmss from the local clock.
-            str.WriteLine("1.0E0,6,1HM,1,0.254E0,{0},                                 G      6", dateString);
+            // The unit fields vary in length, so this line is padded by Create80CharLine.
+            str.WriteLine(Create80CharLine(string.Format("1.0E0,{0},1,0.254E0,{1},", unitFields, dateString), "G      6"));
             str.WriteLine("0.001E0,                                                                G      7");
             str.WriteLine(Create80CharLine(FormatDouble(maxCoordinate) + ",", "G      8"));
             str.WriteLine(",                                                                       G      9");
@@ -115,6 +127,33 @@
                     "0000001", "0000011", parameters.Count.ToString("D7"), data.Count.ToString("D7")), "T      1"));
         }
 
+        private static string FormatUnit(IgesUnit unit)
+        {
+            string name;
+            switch (unit)
+            {
+                case IgesUnit.Inch:
+                    name = "IN";
+                    break;
+                case IgesUnit.Millimeter:
+                    name = "MM";
+                    break;
+                case IgesUnit.Foot:
+                    name = "FT";
+                    break;
+                case IgesUnit.Meter:
+                    name = "M";
+                    break;
+                case IgesUnit.Centimeter:
+                    name = "CM";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+            // The unit flag, then the unit name as a Hollerith constant, e.g. 2,2HMM.
+            return string.Format("{0},{1}H{2}", (int)unit, name.Length, name);
+        }
+
         private static string FormatDouble(double val)
         {
             // The round-trip format in the invariant culture reads back exactly and always uses
@@ -154,4 +193,15 @@
             return string.Format("{0}{1}{2}", line, padding > 0 ? new string(' ', padding) : string.Empty, suffix);
         }
     }
+
+    // Length units an IGES file can declare. The values are the unit flags of the global section
+    // and are written to the file, so they must not be renumbered.
+    public enum IgesUnit
+    {
+        Inch = 1,
+        Millimeter = 2,
+        Foot = 4,
+        Meter = 6,
+        Centimeter = 10
+    }
 }
